The audit attribute holds a message template and the names of the arguments to insert, but it offers no way to turn them into the final event text. Any code that wants to write an audit entry by hand, outside the aspect, has to repeat the formatting rules itself. The attribute should build the event text from a set of argument values, following the rules its own comments describe, and reject a wrong number of values clearly.

Today the attribute only stores data. The constructor copies the parameter names into `_params`, never leaving it null, and the accessors expose `Message`, `Params`, `EventType` and `EventImportance`. The comment on `_message` sets out two rules: without parameters the message is a plain string, and with parameters it takes the full `string.Format` syntax. The aspect reads `Message` and `Params`, checks `attr.Params.Length > 0` and fills an `object[]` of that length. It probably passes that array to `string.Format` itself. The rule for turning the template into text therefore lives outside the type that owns the template. Code that audits by hand and wants the same wording has to copy that logic.

I plan to add a public method `FormatMessage(params object[] values)` next to the `Params` accessor. It applies the documented rules in one place. If `_params` is empty, it returns `_message` unchanged and does not format it. That keeps the "normal string" promise, so a message containing braces does not need escaping. Otherwise it checks that the number of values matches `_params.Length` and returns `string.Format(_message, values)`. I keep this as an instance method on the attribute rather than a static helper elsewhere because the attribute already owns the template and the parameter count. That is all the check needs. I leave the existing members and the constructors as they are, so the aspect's reads of `Message`, `Params.Length` and the enumeration over `Params` behave exactly as now. I do not change the aspect in this step. Switching it over can follow separately once the behaviour here is pinned down.

Some edge cases need to be settled. With parameters declared, a null array is a caller error, so the method throws `ArgumentNullException` for "values". A length mismatch throws `ArgumentException` and names both counts, because `string.Format` with too few values throws a `FormatException` that says nothing about the audit parameters. Extra values would be silently ignored. A null `_message` with no parameters simply comes back as null. With parameters, `string.Format` rejects it as it would today. Only `System` is needed, and the file already imports it. I also extend the header comment so it mentions that the attribute can now produce the final text.

Two examples show the behaviour. For `[Audit("User {0} logged in", "login")]`, calling `FormatMessage("bob")` gives "User bob logged in". Calling `FormatMessage("bob", "x")` throws `ArgumentException` reporting 1 expected and 2 received. For `[Audit("Reset {cache}")]` there are no parameters, so `FormatMessage()` returns "Reset {cache}" untouched. Passing the same template through `string.Format` would throw a `FormatException`. Before this change neither call exists, and callers must format by hand.

Tests should cover four points: the plain message with braces returned verbatim, a correct substitution with one and with two parameters, a mismatch in either direction raising `ArgumentException`, and a null array with declared parameters raising `ArgumentNullException`. A further check should confirm that `Params` and `Message` still return the constructor's values. That guards the aspect's current reads.

@@ -3,7 +3,9 @@
  * message, the names of arguments to insert, and the event type and importance. The two shorter
  * constructors audit after the call, and the third lets the caller choose the interception point.
  * Type defaults to User and importance to Normal, and both can be set as named attribute
- * arguments.
+ * arguments. The attribute can also build the final event text from a set of argument values,
+ * so code that audits by hand formats the message the same way: without parameters the message
+ * is returned as is, with parameters it goes through string.Format.
  */
 using System;
 
@@ -65,6 +67,33 @@
             get { return _params; }
         }
 
+        /// <summary>
+        /// Builds the event text from the message and the values of the named parameters.
+        /// Without parameters the message is returned as is, so braces in it need no escaping.
+        /// </summary>
+        /// <param name="values">Values in the same order as <see cref="Params"/></param>
+        public string FormatMessage(params object[] values)
+        {
+            if (_params.Length == 0)
+            {
+                return _message;
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != _params.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values for the audit message, got {1}", _params.Length, values.Length),
+                    "values");
+            }
+
+            return string.Format(_message, values);
+        }
+
         private Audit.Event.Type _eventType = Audit.Event.Type.User;
 
         public Audit.Event.Type EventType
